ToDataTable<T> fails when an item's class has public properties that T does not declare. The columns come from T, but the values come from the item's own class, so the first extra property throws. Sequences typed as a base class or an interface should convert, with T alone deciding both the columns and the values written. When T is an interface, the readable properties it inherits from other interfaces should count as well, in tables and in data readers. Callers who build single rows should be able to choose which properties are written. The existing one-object row calls must keep their current behaviour.

ToDataTable<T> uses two different types for one job. The table is created by DataTable<T>(), so its columns follow the declared element type. Each row is then built by table.NewRow(item), which ends in the Load overload for DataRow, and that overload enumerates GetProperties(obj.GetType()). As long as every item is exactly a T, the two sets agree. As soon as an item is a subclass, or T is an interface, they can differ, and the DataRow indexer throws for a name that has no column.

Take a class Animal with a Name property and a class Dog that derives from it and adds Breed. Converting an IEnumerable<Animal> that holds a Dog named "Fido" of breed "Collie" currently creates one column, Name, and then throws an ArgumentException when row["Breed"] is assigned. If the row is filled from the properties of Animal instead, the table has the single column Name and one row containing "Fido". That is what the caller asked for by typing the sequence as Animal.

One way out is to skip any property without a matching column inside the existing Load. I don't want that, because the comment there states that a missing column makes the indexer throw, and direct callers may rely on that to notice a mismatched table. It would also leave a quieter fault in place. If a class implements an interface property explicitly, the property is not among the public properties of the class, so its column stays DBNull although the object has a value. Reading through the PropertyInfo of the declared type solves both cases.

So I let the property list be an argument. A Load overload for DataRow takes the object and the properties to copy, and the existing one-object overload passes GetProperties(obj.GetType()) to it, which keeps its result and its exception. NewRow gets the matching overload. Since GetProperties is already public, a caller who builds single rows can pass the list for whatever type the table was made from. I prefer a list to a Type parameter because ToDataTable can then resolve the properties once before the loop, whereas today reflection runs again for every item.

Interfaces need one more step. Type.GetProperties on an interface returns only the members that the interface declares itself, not those of the interfaces it extends. Suppose INamed declares Name and extends IHasId, which declares Id. For an item with Id 7 and Name "A", the present code creates only the Name column and then throws on Id. If I changed only the row filling, the exception would go away but Id would be missing from the table without any warning, which is arguably worse. With the inherited properties included, the columns are Name and Id, and the row holds "A" and 7.

I collect those inherited properties in a private helper beneath GetProperties. The interface's own properties come first, so existing column positions do not move and the inherited ones follow. Two interfaces in a hierarchy can declare the same name, and a DataTable rejects duplicate column names, so I keep the first property per name. The NotMapped filter runs after that step, so an interface that redeclares a property and marks it NotMapped really does hide the inherited one. Inherited indexers and write-only properties are left out, because GetValue(obj) cannot read them, and an interface that extends a collection interface would otherwise gain an unreadable Item column. For classes the helper returns exactly what reflection returns today.

GetProperties is also used by EntityDataReader<T>, which takes its schema from DataTable<T>() and enumerates GetProperties(typeof(T)). Both go through the same helper, so the schema and the fields should remain in step. A reader over an interface that extends others will expose additional fields after the existing ones. That is a visible difference, but it is the wanted one, since a reader and a table for the same T should have the same shape.

Some consequences of letting T decide are worth stating. If a subclass hides a base property with new, the table now holds the value of the base property. If only the subclass marks an override as NotMapped, the value is written, because the declared property is mapped. A sequence typed as object has no properties to offer, so it gives rows without columns where items with public properties throw today. Null items are still skipped.

Tests should pin down the Animal and Dog case, the INamed case including column order, and an explicitly implemented interface property. They should also cover a name redeclared in a derived interface, with and without NotMapped, and an interface that inherits an indexer. On the compatibility side, one test should check that NewRow with a single object still throws when the object has a property without a column. Another should check that a sequence whose items are exactly T gives the same table as before.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into ADO.NET data by reflection. A DataTable gets one column per public instance
  * property not marked NotMapped, and a DataRow is filled from an object's properties by name.
- * Sequences become either a filled DataTable or a streaming EntityDataReader.
+ * Sequences become either a filled DataTable or a streaming EntityDataReader. The element type of
+ * the sequence decides the columns and the values of a filled table, whatever class its items have.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,32 @@
     {
         public static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            return GetPublicProperties(type)
                 .Where(p => p.GetCustomAttribute(typeof(NotMappedAttribute), true) == null);
+        }
+
+        private static IEnumerable<PropertyInfo> GetPublicProperties(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            var properties = type.GetProperties(flags);
+
+            if (!type.IsInterface)
+                return properties;
+
+            // Reflection on an interface returns only the properties it declares itself, so those of
+            // the interfaces it extends are added here. Indexers and write-only properties among
+            // them are left out, because they have no value to read.
+            var inherited = type.GetInterfaces()
+                .SelectMany(i => i.GetProperties(flags))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+            // Column names must be unique. The interface's own properties come first, so they win
+            // over inherited ones with the same name.
+            return properties
+                .Concat(inherited)
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
         }
 
         public static DataTable Load(this DataTable table, Type type)
@@ -41,7 +66,14 @@
         {
             // Properties come from the object's runtime type, so a property with no matching
             // column makes the DataRow indexer throw.
-            foreach (var p in GetProperties(obj.GetType()))
+            return Load(row, obj, GetProperties(obj.GetType()));
+        }
+
+        public static DataRow Load(this DataRow row, object obj, IEnumerable<PropertyInfo> properties)
+        {
+            // Only the given properties are copied, so an object of a derived class can fill a row
+            // of a table that was made for its base class or for an interface.
+            foreach (var p in properties)
             {
                 row[p.Name] = p.GetValue(obj) ?? DBNull.Value;
             }
@@ -61,7 +93,12 @@
 
         public static DataRow NewRow(this DataTable table, object obj)
         {
-            return Load(table.NewRow(), obj);
+            return Load(table.NewRow(), obj, GetProperties(obj.GetType()));
+        }
+
+        public static DataRow NewRow(this DataTable table, object obj, IEnumerable<PropertyInfo> properties)
+        {
+            return Load(table.NewRow(), obj, properties);
         }
 
         public static IDataReader ToDataReader<T>(this IEnumerable<T> query)
@@ -73,11 +110,15 @@
         {
             DataTable table = DataTable<T>();
 
+            // The values are read through the same properties that gave the columns, not through
+            // those of each item's runtime type, which can have more.
+            var properties = GetProperties(typeof(T)).ToList();
+
             foreach (var item in query)
             {
                 // Null items are skipped, so the table can have fewer rows than the sequence.
                 if (item != null)
-                    table.Rows.Add(table.NewRow(item));
+                    table.Rows.Add(table.NewRow(item, properties));
             }
 
             return table;
